In the filter editor, an action's place in its row decides when that action must happen, yet the place cannot be changed once the action is there. New actions always land at the end, so fixing the order means removing actions and adding fresh ones, which loses whatever was set on them and leaves several undo steps. Please let a user shift an action one place earlier or later in its row. The action should stay the same one and keep its selection, a shift should undo as one step, and shifting past either end should do nothing.

The row offers two things a user can trigger: AddActionCommand, which builds a fresh ActionInFilter and appends it at the end, and RemoveActionCommand, which takes one out. The header comment states the rule behind this, that actions enter and leave only through InsertAction and RemoveAction. Nothing there covers an action that stays in the row but changes its position. For a list whose order is part of what the filter means, that is a real gap.

A row holding a, b and c shows the cost. To reach a, c, b today, the user removes b and adds an action of the same type, which lands last. That is two commands, and the new b is built from only a type and a player flag, so anything else configured on the old one is gone. To reach b, a, c the user has to remove both a and c and add both again, four commands for what is really one swap.

The simplest route would be to build a move out of the existing pair, calling RemoveAction and then InsertAction. I decide against it. RemoveAction sets IsSelected to false before the action leaves the list and then publishes ActionRemoved, and inserting it again would announce it as added. Subscribers would probably take that as one action disappearing and another arriving. The user would also lose the selection on the very action being shifted, which is awkward when shifting it two places in a row.

ObservableCollection already has a Move method that fits better. It keeps the same instance and raises one CollectionChanged notification for the whole relocation, so no listener sees the list with the action missing. I therefore add a MoveAction method taking the action and its new index, built on Move, and leave IsSelected alone. It publishes neither ActionAdded nor ActionRemoved, because neither thing happens. If some subscriber outside this class depends on those events to refresh something order-dependent, that still has to be checked; the parent street is told through the collection handler either way.

Undo follows the convention the header describes: record the opposite call inside a transaction. The opposite of a move is a move back to the index the action had. With a, b, c, moving a to index 2 gives b, c, a and records a move of a to 0, which gives a, b, c again. Move takes the item out first and the target index is its final position, so the old index is the right one to return to in both directions without any adjustment. Since the undo step itself goes through MoveAction, it records its own opposite, which is how redo should work for a move as well.

The bounds matter because the two commands simply ask for the neighbouring place. Shifting a earlier from index 0 asks for -1, and shifting c later from index 2 in a three-item row asks for 3; both must be ignored, not passed to Move, which would throw. A move to the current index is ignored too, as is an action that is not in the row. All of these return before the transaction opens, so pressing the button at an edge does not leave an empty step in the undo history. A row with one action can therefore never move anything.

For the commands I add one for earlier and one for later, both going through a small helper that adds an offset of minus one or plus one to the action's index. I prefer earlier and later to left and right because they describe the order and do not depend on how the view lays the row out. An action missing from the row yields -1, and plus one would turn that into 0, a valid-looking target, but MoveAction looks the action up itself and still returns. I do not disable the commands at the ends; doing nothing there is enough. The view still needs buttons or keys bound to the two commands, which is separate work.

Actions_CollectionChanged needs no new logic. A move reaches it like any other list change, so it raises IsActionsEmpty, whose value does not change, and calls OnChildRowItemsChanged on the parent. The street checks IsActionsEmpty on a row, probably to drop emptied ones, and a row that has just had a move is never empty. Its comment says undo and redo go through the two existing methods, which stops being complete, so I correct it together with the header.

Existing callers are unaffected: both present commands keep their names, types and behaviour, and the new members are purely additional.

A test should take a, b, c, shift b earlier and expect b, a, c with the same instance still selected, then undo once and expect a, b, c, then redo and expect b, a, c. It should also shift the first action earlier and the last one later, and check that neither the order nor the undo history changes. Finally it should pin that a move publishes no added or removed event, and that a row built with a null undo manager can still be reordered.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editable list of actions of one row and writes it back into an ActionRow model.
- * Actions enter and leave only through InsertAction and RemoveAction. Each of these records the
- * opposite call on the undo manager inside a transaction and publishes an event. Every change to
- * the list refreshes IsActionsEmpty and tells the parent street that the row's items changed.
+ * Actions enter and leave only through InsertAction and RemoveAction, and change places only
+ * through MoveAction. Each of these records the opposite call on the undo manager inside a
+ * transaction; entering and leaving also publish an event. Every change to the list refreshes
+ * IsActionsEmpty and tells the parent street that the row's items changed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -42,6 +43,9 @@
             AddActionCommand = new RelayCommand<FilterActionTypes>(x => AddAction(new ActionInFilterViewModel(
                 new ActionInFilter { Type = x.GetActionType(), IsPlayersAction = x.IsPlayersAction() }, true, this)));
             RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(RemoveAction);
+            // One place per call; at either end of the row the commands do nothing.
+            MoveActionEarlierCommand = new RelayCommand<ActionInFilterViewModel>(x => MoveActionBy(x, -1));
+            MoveActionLaterCommand = new RelayCommand<ActionInFilterViewModel>(x => MoveActionBy(x, 1));
             SetModel(model);
         }
 
@@ -79,6 +83,17 @@
         public RelayCommand<FilterActionTypes> AddActionCommand { get; }
 
         public RelayCommand<ActionInFilterViewModel> RemoveActionCommand { get; }
+
+        /// <summary>
+        /// Swaps an action with the one before it. The row's order is the order in which the
+        /// actions must happen.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionEarlierCommand { get; }
+
+        /// <summary>
+        /// Swaps an action with the one after it.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLaterCommand { get; }
 
         /// <summary>
         /// A row without actions is left out when the street is saved.
@@ -156,10 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves an action to another index in the row; undo moves it back to the index it had.
+        /// </summary>
+        public void MoveAction(ActionInFilterViewModel action, int newIndex)
+        {
+            // An action not in the row, a target outside the row and the place the action already
+            // has all return without touching the undo history.
+            var index = Actions.IndexOf(action);
+            if (index == -1 || newIndex == index || newIndex < 0 || newIndex >= Actions.Count)
+                return;
+
+            using (new UndoTransaction(undoRedo, "MoveAction"))
+            {
+                // Moving a in [a, b, c] to 2 gives [b, c, a] and records MoveAction(a, 0), so undo
+                // gives [a, b, c] again.
+                undoRedo?.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.MoveAction(action, index)), this, "");
+                // The action never leaves the row: it stays selected if it was, and neither
+                // ActionRemoved nor ActionAdded is published.
+                Actions.Move(index, newIndex);
+            }
+        }
+
+        private void MoveActionBy(ActionInFilterViewModel action, int offset)
+        {
+            // MoveAction ignores targets beyond the ends and actions that are not in the row.
+            MoveAction(action, Actions.IndexOf(action) + offset);
+        }
+
         private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Undo and redo go through InsertAction and RemoveAction, so they reach this handler
-            // too.
+            // Undo and redo go through InsertAction, RemoveAction and MoveAction, so they reach
+            // this handler too.
             RaisePropertyChanged(nameof(IsActionsEmpty));
             (Parent as StreetFilterOptionsViewModel)?.OnChildRowItemsChanged(this);
         }
